Saving the remote cache empties the existing cache file before the new content is ready. If the save fails or is interrupted, the old cache is gone, and the next load silently returns nothing. A cache file damaged in any other way is lost just as quietly.

A failed save should leave the previous cache usable, and loading should recover the last saved descriptors when the cache file is unreadable. Extra files in the same folder are fine. A missing cache file should still load as empty, errors opening it should still surface, and the cache's name and format must not change.

The weakness is in the order of work inside the save that takes a destination folder. It calls File.Create on remoteCache.json first, and File.Create truncates whatever is there. Only then does it walk the incoming descriptors and serialize them into the open stream. From the moment the file is created until serialization finishes, the only copy of the cache on disk is empty or incomplete.

Two kinds of failure fall into that window. The descriptors arrive as an IEnumerable, so the sequence may be lazy and may throw while it is being walked, and serialization itself can fail on a full disk or a value it cannot write. The process can also simply end halfway. The load side then hides the damage: its bare catch turns any parse error into an empty sequence, so a ruined cache looks exactly like one that holds nothing.

Take a cache with 40 descriptors and a save whose sequence throws on its third element. Today the file is already truncated and nothing has been serialized, so it stays at zero bytes. The exception reaches the caller, but the next load finds the file, fails to parse the empty stream, and returns no descriptors. With the new order the sequence is walked before any file is touched, the same exception comes out, and the next load still returns all 40.

So I collect the descriptors first, then serialize into a pending file in the same folder, close it, and move it over remoteCache.json. Keeping the pending file in that folder matters, because a move within one directory is a rename and not a slow copy across volumes. The stream has to be closed explicitly before the move, which is why the using declaration becomes a using block. If serialization fails, the move is never reached and the old cache keeps its content.

Serializing to a memory buffer and writing it out in one go would be smaller, and it would cover the throwing sequence and the unserializable value. It would still truncate the real file before writing, though, so a full disk or a killed process would leave the same wreck. The pending file covers those cases too.

The move protects against a bad save, but not against a cache file that is damaged some other way, for instance by a careless hand edit of the indented JSON. For that I keep a second copy. I considered copying the old cache aside before replacing it, but that has two flaws: the copy is always one save behind, and a cache that is already damaged would overwrite a good copy just before a move that might fail. Copying after the move avoids both, since the source at that point is the content just written in full. If the process stops during that copy, the cache file itself is already complete.

Refreshing the backup must not make saving more fragile than it is now. Once the move has succeeded, the cache is saved in every sense a caller cares about, so a failed copy is swallowed and the save completes normally. The price is that the backup may then be older than the cache, or incomplete if the copy broke off, and it is only consulted when the cache file cannot be read. An incomplete backup fails to parse and counts as no backup.

On the load side, parsing moves into a helper that returns null for unreadable content, so that the caller can tell "nothing readable" from "a valid but empty list". That distinction is important: a cache saved with zero descriptors must load as zero descriptors, without digging up anything else. A file containing just the JSON literal null counts as unreadable, as does a cache object whose descriptor collection is null. Suppose remoteCache.json is cut off in the middle of its array while the backup holds 40 descriptors. The present code returns an empty sequence; the new code gets null from the first file, reads the backup, and returns 40. If neither file parses, the result is the empty sequence, as before.

Two existing behaviours deserve care. Opening the cache file sits outside the try today, so a locked file surfaces as an exception, and I keep that open unguarded. Opening the backup is different: a damaged cache has never thrown, so a missing or locked backup must not start throwing, and that open goes inside its own try. I also leave the check for a missing cache file where it is, before the backup comes into play, so that deleting remoteCache.json remains a way to start afresh.

The pending file has a fixed name and I do not clean it up after a failure. Nothing reads it, and the next save truncates it. A unique name per save would leave strays behind whenever the process dies. With the fixed name, two saves that overlap while writing still collide on File.Create, much as they do on the cache file today. A cache file held open by a reader can still make a save fail on Windows, now at the move, possibly with UnauthorizedAccessException where File.Create gives an IOException. Whether any caller distinguishes the two still has to be checked.

The format and name of remoteCache.json stay put, so existing caches load as they are; they merely have no backup until their first new save. Both public save signatures and the load signature are unchanged, and since the class is registered as the ICacheRepository service, I add no constructor parameter. The summary comment at the top describes saving as overwriting the file and loading as giving up on unreadable content, so it needs to say what now happens.

Tests should pin the outcomes on disk in a temporary folder. A save from a sequence that throws must propagate the exception and leave the earlier cache loadable. After a good save, overwriting remoteCache.json with broken JSON must still load the saved descriptors, and breaking the backup as well must give an empty result. An empty save following a full one must load as empty, and deleting only remoteCache.json must load as empty even though the backup remains. Finally, a backup that cannot be written must not fail the save.

@@ -1,8 +1,10 @@
 /*
  * Saves a set of entity descriptors as indented JSON in a hidden ".studio" folder next to the
  * solution file, and reads them back. Both directions take the folder from the directory part of
- * the solution's Id. Saving creates the folder if needed and then overwrites the cache file.
- * Loading gives an empty sequence when there is no directory, no file, or no readable content.
+ * the solution's Id. Saving creates the folder if needed, writes a pending file, moves it over the
+ * cache file, and then refreshes a backup copy. Loading turns to the backup when the cache file is
+ * unreadable, and gives an empty sequence when there is no directory, no cache file, or no
+ * readable content in either file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +28,11 @@
 
     private const string _externalCacheFileName = "remoteCache.json";
 
+    // Holds a save in progress. Loading never reads it, and the next save overwrites a leftover.
+    private const string _pendingCacheFileName = "remoteCache.pending.json";
+    // Holds a second copy of the saved cache, for when the cache file turns out unreadable.
+    private const string _backupCacheFileName = "remoteCache.backup.json";
+
     public async Task<IEnumerable<EntityDescriptor>> LoadCacheAsync(Solution solution)
     {
         // Id is treated as a file path. For example, "C:\work\App.sln" becomes "C:\work", so the
@@ -36,31 +43,36 @@
             return Array.Empty<EntityDescriptor>();
         }
 
-        string cachePath = Path.Combine(
-            solutionLocation, 
-            ".studio",
-            _externalCacheFileName);
+        string cacheDirectory = Path.Combine(solutionLocation, ".studio");
+        string cachePath = Path.Combine(cacheDirectory, _externalCacheFileName);
         if (!File.Exists(cachePath))
         {
             return Array.Empty<EntityDescriptor>();
         }
 
-        using FileStream stream = File.OpenRead(cachePath);
-        // Parse errors, such as malformed JSON, are caught and treated as an empty cache. Opening
-        // the file comes before the try, so errors there still propagate.
+        IEnumerable<EntityDescriptor>? descriptors;
+        // Opening the cache file is not guarded, so errors there still propagate.
+        using (FileStream stream = File.OpenRead(cachePath))
+        {
+            descriptors = await ReadDescriptorsAsync(stream);
+        }
+
+        descriptors ??= await ReadBackupAsync(Path.Combine(cacheDirectory, _backupCacheFileName));
+        return descriptors ?? Array.Empty<EntityDescriptor>();
+    }
+
+    private static async Task<IEnumerable<EntityDescriptor>?> ReadDescriptorsAsync(Stream stream)
+    {
+        // Parse errors, such as malformed JSON, are caught and give null, which keeps unreadable
+        // content apart from a valid cache without entries.
         try
         {
             Cache? cachedResults = await JsonSerializer.DeserializeAsync<Cache>(stream);
-            if (cachedResults == null)
-            {
-                return Array.Empty<EntityDescriptor>();
-            }
-
-            return cachedResults.EntityDescriptors;
+            return cachedResults?.EntityDescriptors;
         }
         catch
         {
-            return Array.Empty<EntityDescriptor>();
+            return null;
         }
     }
 
@@ -86,12 +98,8 @@
             return;
         }
 
-        // File.Create truncates any existing cache, so each save replaces the previous contents
-        // completely.
-        string cacheFile = Path.Combine(destination, _externalCacheFileName);
-
-        using FileStream stream = File.Create(cacheFile);
-
+        // The descriptors are collected before any file is touched, because enumerating them can
+        // fail.
         Cache cach = new Cache();
 
         foreach (EntityDescriptor descriptor in entityDescriptors)
@@ -99,7 +107,39 @@
             cach.EntityDescriptors.Add(descriptor);
         }
 
-        await JsonSerializer.SerializeAsync(stream, cach, _jsonSerializerOptions);
+        string cacheFile = Path.Combine(destination, _externalCacheFileName);
+        string pendingFile = Path.Combine(destination, _pendingCacheFileName);
+
+        // The stream must be closed before the pending file can be moved over the cache file.
+        using (FileStream stream = File.Create(pendingFile))
+        {
+            await JsonSerializer.SerializeAsync(stream, cach, _jsonSerializerOptions);
+        }
+
+        File.Move(pendingFile, cacheFile, overwrite: true);
+
+        try
+        {
+            File.Copy(cacheFile, Path.Combine(destination, _backupCacheFileName), overwrite: true);
+        }
+        catch
+        {
+            // The cache itself is already saved, so a failed backup does not fail the save.
+        }
+    }
+
+    private static async Task<IEnumerable<EntityDescriptor>?> ReadBackupAsync(string backupFile)
+    {
+        // A backup that is missing or cannot be opened counts as no backup.
+        try
+        {
+            using FileStream stream = File.OpenRead(backupFile);
+            return await ReadDescriptorsAsync(stream);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private void EnsureHiddenDirectoryExists(string directory)
